The config manager can only load one table at a time, either from a resource loader or from a string. Code that wants to warm up many tables, for example behind a loading screen, has to write its own loop. That loop cannot tell which tables were actually parsed and which were already cached, and it has nothing to drive a progress bar. We want one call that preloads a list of config types through a resource loader. It should report progress after each type and say how many tables it parsed. Checking whether a type is loaded must stay safe while such a preload runs on another thread.

Today there are two LoadFromJsonFile overloads. Each takes the static locker and returns the cached table if the type is already in configManagerDic. Otherwise it builds a ConfigDataList for the runtime type through Activator.CreateInstance and MakeGenericType, parses the JSON, stores the table and returns it. The overload that takes a ResourceLoader also logs the type name and reads the TextAsset whose name equals the class name. The two bodies are the same apart from the log line and where the text comes from. Any batch loader would make that copy a third time, so I want to pull the create, parse and store steps into one private helper first.

I plan a helper, CreateAndParse, that takes the type and a System.Func<string> that supplies the text. Passing a function rather than the finished string keeps today's order in the resource overload. There the ConfigDataList is created before the asset is read, so a type that breaks the ConfigBase or new() constraint still throws from MakeGenericType before any asset is requested. If I read the asset first, a bad type whose asset is also missing would fail with a different exception than it does now. The string overload simply passes a lambda that returns its content. The helper keeps the redundant ContainsKey check before Add exactly as the overloads had it. It is only ever called with the locker held.

The new public method is LoadFromJsonFiles. It takes an IEnumerable of types, a ResourceLoader and an optional System.Action<int, int> for progress. It copies the types into a List so it knows the total up front. For each entry it takes the locker, checks configManagerDic, and if the type is missing it calls the existing resource overload and counts one parse. Then it releases the lock and invokes the callback with the number of finished entries and the total. C# locks are re-entrant for the owning thread, so calling LoadFromJsonFile while already holding locker is fine.

I take the lock per entry rather than around the whole loop, so other threads calling Get or a single load are not shut out for the full preload. The count is decided inside that lock, so a type another thread loads first is reported as cached, not as parsed here. The callback runs outside the lock, so a caller that updates UI or calls back into the manager cannot hold everyone else up. I considered a Func<string> per type for the batch too, but every real preload goes through a ResourceLoader. The single-type string overload already covers the rest.

HasLoadConfig reads configManagerDic with no lock. A Dictionary is not safe to read while another thread adds to it, and the volatile on the field only covers the reference, not the contents. A background preload makes a concurrent Add far more likely, so HasLoadConfig now takes the same locker. Its result is unchanged. I also fix the comment on locker, which says the lock is shared by both loaders, and the file header, which describes only the two overloads.

Take an example. The type list is RentTenantConfig, GuideConfig, RentTenantConfig, and GuideConfig was loaded earlier. Today the caller loops over LoadFromJsonFile itself and learns nothing about cache hits. With the new method, RentTenantConfig is created, its asset is read and it is parsed, with one log line. GuideConfig is returned from the cache, and the second RentTenantConfig is a cache hit too. The callback fires with (1, 3), (2, 3) and (3, 3), and the method returns 1. An empty list returns 0 and never calls the callback.

If one type fails, because its asset is missing or the type does not fit the generic constraints, the exception escapes as it does today. Tables parsed before it stay cached, and later entries are not attempted. I prefer that to swallowing the error, which would hide a broken config and leave a later Get to fail further from the cause. A null element reaches ContainsKey and throws ArgumentNullException, just as the single-type overloads would.

Callers such as Get<GuideConfig>(50001) in the battle code and Get<RentTenantConfig> in the tenant view go through ConfigDataList<T>.Instance and are untouched. Both LoadFromJsonFile overloads keep their signatures, return values, log text and exception behaviour. Whether Instance picks up a table preloaded here depends on how it reaches the manager. Probably it calls LoadFromJsonFile on first use, which would then hit the cache, but that still has to be checked.

A test should preload a list with a duplicate and an already cached type and check the return value and the exact sequence of progress pairs. It should check that a second preload of the same list returns 0. It should check that a type that fails part way leaves earlier types reported by HasLoadConfig and later ones not. A threaded test can run a preload while another thread polls HasLoadConfig and loads single types, and check that each type ends up with exactly one cached table.

@@ -2,7 +2,8 @@
  * Caches one parsed config table per config type. Get, GetDatas and GetDataList go through
  * ConfigDataList<T>.Instance, which loads on first use. Both LoadFromJsonFile overloads build a
  * ConfigDataList for the runtime type via reflection, parse the text and store it, returning the
- * cached table when the type is already present.
+ * cached table when the type is already present. LoadFromJsonFiles preloads a whole list of types
+ * through a ResourceLoader, reporting progress per entry and how many tables it parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// One static lock shared by both loaders, so two threads asking for the same type parse it
-        /// once and receive the same table.
+        /// One static lock shared by every loader and by HasLoadConfig, so two threads asking for the
+        /// same type parse it once and receive the same table, and lookups never race an insert.
         /// </summary>
         private static readonly object locker = new object();
         public IConfigDataList LoadFromJsonFile(System.Type type, Asset.ResourceLoader resourceLoader)
@@ -42,18 +43,8 @@
                     return configManagerDic[type];
                 }
                 Debug.Log("LoadFromJsonFile=" + type.Name);
-                // MakeGenericType turns a runtime Type, e.g. typeof(ActivityConfig), into
-                // ConfigDataList<ActivityConfig>; a type that breaks the ConfigBase or new()
-                // constraint makes this throw.
-                IConfigDataList configDatList = (IConfigDataList)System.Activator.CreateInstance(typeof(ConfigDataList<>).MakeGenericType(type));
                 // Synchronous load; the asset name must equal the config class name.
-                string content = resourceLoader.LoadAsset<TextAsset>(type.Name).text;
-                configDatList.ParseJsonConfigData(content);
-                if (!configManagerDic.ContainsKey(type))
-                {
-                    configManagerDic.Add(type, configDatList);
-                }
-                return configDatList;
+                return CreateAndParse(type, () => resourceLoader.LoadAsset<TextAsset>(type.Name).text);
             }
         }
         public IConfigDataList LoadFromJsonFile(System.Type type, string content)
@@ -64,18 +55,61 @@
                 {
                     return configManagerDic[type];
                 }
-                IConfigDataList configDatList = (IConfigDataList)System.Activator.CreateInstance(typeof(ConfigDataList<>).MakeGenericType(type));
-                configDatList.ParseJsonConfigData(content);
-                if (!configManagerDic.ContainsKey(type))
-                {
-                    configManagerDic.Add(type, configDatList);
-                }
-                return configDatList;
+                return CreateAndParse(type, () => content);
             }
         }
+
+        /// <summary>
+        /// Builds, parses and caches the table for type. Must be called with locker held; the text
+        /// is read only after the table exists, so a bad type throws before any asset is touched.
+        /// </summary>
+        private IConfigDataList CreateAndParse(System.Type type, System.Func<string> readContent)
+        {
+            // MakeGenericType turns a runtime Type, e.g. typeof(ActivityConfig), into
+            // ConfigDataList<ActivityConfig>; a type that breaks the ConfigBase or new()
+            // constraint makes this throw.
+            IConfigDataList configDatList = (IConfigDataList)System.Activator.CreateInstance(typeof(ConfigDataList<>).MakeGenericType(type));
+            configDatList.ParseJsonConfigData(readContent());
+            if (!configManagerDic.ContainsKey(type))
+            {
+                configManagerDic.Add(type, configDatList);
+            }
+            return configDatList;
+        }
+
+        /// <summary>
+        /// Loads every listed type that is not cached yet, e.g. behind a loading screen. After each
+        /// entry onProgress receives (finished, total). Returns how many tables were parsed by this
+        /// call; an entry that fails throws and leaves the remaining entries unloaded.
+        /// </summary>
+        public int LoadFromJsonFiles(IEnumerable<System.Type> types, Asset.ResourceLoader resourceLoader, System.Action<int, int> onProgress = null)
+        {
+            List<System.Type> pending = new List<System.Type>(types);
+            int parsed = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                lock (locker)
+                {
+                    if (!configManagerDic.ContainsKey(pending[i]))
+                    {
+                        LoadFromJsonFile(pending[i], resourceLoader);
+                        parsed++;
+                    }
+                }
+                if (onProgress != null)
+                {
+                    onProgress(i + 1, pending.Count);
+                }
+            }
+            return parsed;
+        }
+
         public bool HasLoadConfig(System.Type type)
         {
-            return configManagerDic.ContainsKey(type);
+            lock (locker)
+            {
+                return configManagerDic.ContainsKey(type);
+            }
         }
     }
 }
